When a restart counter mobility option arrives with more data than the four counter bytes, the counter is read and everything after it silently disappears. Writing the option back produces a shorter option than the one received, and two options whose data differs only after the counter compare as equal. A packet that is read and written again should carry the same option data. Options with longer data should still be accepted with the same counter, but keep their remaining bytes in their length, comparison and written form. Exactly four bytes, data that is too short, and options built from a counter must behave as today.

CreateInstance turns away data only when data.Length is less than OptionDataLength, which is 4. Anything longer passes that test, and the method then builds the option from a single four-byte read at offset 0. Nothing records that more bytes were there, so the information is gone as soon as the object exists.

The rest of the class agrees with that loss. DataLength returns OptionDataLength whatever came in, WriteData writes the counter and stops, and the typed EqualsData compares only RestartCounter. Each of these is right for an option built from a counter, but wrong for one read from longer data.

Take the data 00 00 01 02 AA BB. The present lines give a counter of 258, a DataLength of 4, and written data of 00 00 01 02, so AA BB vanishes. A second option read from 00 00 01 02 CC DD has the same counter and compares as equal to the first, although the two were different when they arrived. For a packet library this is an awkward kind of failure, because nothing signals it: no null, no exception, just a shorter option on the way out.

The smallest remedy would be to turn the length test into an exact one and return null for longer data. I decide against it. The existing test refuses only short data, and its comment says the same, so longer data is accepted today and yields a usable counter. Returning null would take that counter away from anyone reading such a packet, and how the surrounding parser treats a null would still have to be checked; it probably regards the option as malformed. Keeping the bytes cures the loss without withdrawing anything that works now.

So the option needs to remember what followed the counter. I hold it in a private byte array, set by a private constructor that takes both the counter and the remaining bytes. The public constructor passes an empty array to it, which means the array is never null and the other members need no special case. I keep the array private: the purpose is faithful handling of the data, and there is no known meaning for these bytes that would justify a public property.

To fill the array I copy the bytes out of the segment at creation, using the same ReadUInt accessor that reads the counter. A four-byte big-endian read at offset i + 1 covers data bytes i + 1 to i + 4, and its lowest byte is data byte i + 4, which is extra byte i. With six bytes of data the reads start at offsets 1 and 2; the last one ends at index 5, the final byte, so no read runs past the end. With exactly four bytes the loop does not run at all. Masking with 0xFF before the cast keeps the conversion safe even where arithmetic is checked.

DataLength and WriteData have to move together. If only the length grew, the option would announce bytes that are never filled in; if only the writing grew, it could run beyond the space set aside for it. DataLength therefore becomes the counter length plus the array length, and WriteData copies the array after the counter and advances offset by the same amount. For the example that gives a DataLength of 6 and written data of 00 00 01 02 AA BB. I leave OptionDataLength at 4, since it is a public constant describing the counter itself.

Equality has to follow, otherwise two options that write different bytes would still count as the same. EqualsData now also compares the arrays in order, so the AA BB and CC DD options differ, and each differs from a plain option holding 258. The hash can stay on the counter alone: equal options have equal counters and hence equal hashes, and options that differ only in the extra bytes merely collide, which is allowed. Its comment claims that EqualsData compares only the counter, though, and that stops being true, so it needs rewording.

Options made through the public constructor see no difference. I know that new IpV6MobilityOptionRestartCounter(258) is expected to correspond to the bytes 28, 4, 0, 0, 1, 2. With an empty array DataLength is still 4 and WriteData still produces 0, 0, 1, 2, so that expectation holds. Data of three bytes still gives null, as the length test is untouched.

A test should read an option whose data is 00 00 01 02 AA BB, check that RestartCounter is 258, write it and expect the same six bytes back. A single extra byte is worth its own case, because it pins the offset arithmetic at its smallest. Beyond that, I would pin that options with different extra bytes are unequal, that options with the same ones are equal and share a hash, and that the four-byte and three-byte cases keep their present results.

@@ -34,9 +34,19 @@
         /// Creates the option from the given restart counter.
         /// </summary>
         public IpV6MobilityOptionRestartCounter(uint restartCounter)
+            : this(restartCounter, NoExtraData)
+        {
+        }
+
+        /// <summary>
+        /// Creates the option from the given restart counter and the data bytes that follow it.
+        /// The array is kept as is, so it must not be changed afterwards.
+        /// </summary>
+        private IpV6MobilityOptionRestartCounter(uint restartCounter, byte[] extraData)
             : base(IpV6MobilityOptionType.RestartCounter)
         {
             RestartCounter = restartCounter;
+            _extraData = extraData;
         }
 
         /// <summary>
@@ -54,7 +64,19 @@
             // a counter of 258. Data shorter than OptionDataLength bytes gives null.
             if (data.Length < OptionDataLength)
                 return null;
-            return new IpV6MobilityOptionRestartCounter(data.ReadUInt(0, Endianity.Big));
+            uint restartCounter = data.ReadUInt(0, Endianity.Big);
+
+            // Longer data is accepted, and the bytes after the counter are kept so that writing the
+            // option gives back all the data it was created from.
+            byte[] extraData = new byte[data.Length - OptionDataLength];
+            for (int i = 0; i != extraData.Length; ++i)
+            {
+                // The 4 bytes that start at offset i + 1 end with extra byte i, which is therefore
+                // the lowest byte of the big-endian value.
+                extraData[i] = (byte)(data.ReadUInt(i + 1, Endianity.Big) & 0xFF);
+            }
+
+            return new IpV6MobilityOptionRestartCounter(restartCounter, extraData);
         }
 
         /// <summary>
@@ -63,9 +85,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Clear naming.")]
         protected override int DataLength
         {
-            // Always 4, whatever the counter value, since the counter is written as a fixed-width
-            // field.
-            get { return OptionDataLength; }
+            // The counter is written as a fixed-width field of 4 bytes, whatever its value. Only
+            // bytes that were received after the counter make the data longer.
+            get { return OptionDataLength + _extraData.Length; }
         }
 
         internal override bool EqualsData(IpV6MobilityOption other)
@@ -80,15 +102,18 @@
         /// </summary>
         protected bool EqualsData(IpV6MobilityOptionRestartCounter other)
         {
-            // Only the counter is compared; the option type is left to the caller.
+            // The counter and any bytes received after it are compared; the option type is left to
+            // the caller.
             return other != null &&
-                   RestartCounter == other.RestartCounter;
+                   RestartCounter == other.RestartCounter &&
+                   _extraData.SequenceEqual(other._extraData);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Clear naming.")]
         internal sealed override int GetDataHashCode()
         {
-            // Must stay consistent with EqualsData, which compares only the counter.
+            // Must stay consistent with EqualsData. Equal options always have equal counters, so the
+            // counter alone is enough; options that differ only in the extra bytes share a hash code.
             return RestartCounter.GetHashCode();
         }
 
@@ -103,6 +128,15 @@
             // Big-endian, matching the read in CreateInstance so a written option reads back to
             // the same counter.
             buffer.Write(ref offset, RestartCounter, Endianity.Big);
+
+            // The bytes received after the counter, if any, follow it unchanged.
+            Array.Copy(_extraData, 0, buffer, offset, _extraData.Length);
+            offset += _extraData.Length;
         }
+
+        private static readonly byte[] NoExtraData = new byte[0];
+
+        // The data bytes received after the counter. Empty for an option created from a counter.
+        private readonly byte[] _extraData;
     }
 }
